The amplitude ruler states its shape several times over. The two level lines and the vertical line between them are worked out separately for drawing, for hit testing and for rectangle selection. The two price labels are written out twice, differing only in which side of their level they sit. Changing the ruler's look in one place can therefore leave clicks, selection or one drag direction behind. Please have the shape and the labels described once and used everywhere. What is drawn, what counts as a hit and what a selection rectangle catches must stay exactly as they are.

The ruler is a simple figure: a horizontal line at the height of lineStart, another at the height of lineEnd, and a vertical line halfway between them in X. The present code never says that in one place. Draw builds the points for its own use, Contains builds them again as LineGeometry objects, and IntersectsWith builds them a third time inside a GeometryGroup. The three agree today, but only because each was written out carefully.

The halfway X shows it best. The expression that adds the two X values and divides by two appears ten times: twice for the dotted line in Draw, four times for the label positions, twice in Contains and twice in IntersectsWith. If someone moves the vertical line to one side, every one of those has to follow. Missing one gives a line that is drawn in one spot and clicked in another, which is hard to notice in review.

The labels have a similar problem. Draw compares lineStart.Y with lineEnd.Y and then carries two full copies of the label code. Both branches format the same difference with the same format and the same percentage with F2, use the same colour and font size, and use the same X. Only the vertical offsets differ: 8 and minus 18 in one branch, minus 18 and 8 in the other. A change to the text has to be made twice, and a slip would only show when the ruler is dragged in one of the two directions.

I want one description of each part. A private MiddleX gives the halfway X and sits beside the two fields it is computed from. CreateLevelLine takes a height and returns the horizontal line across the ruler at that height. CreateMiddleLine returns the vertical line. Draw, Contains and IntersectsWith all take their lines from these, so what is painted and what is tested cannot drift apart. They are private, because nothing outside the ruler needs them.

LineGeometry is the natural common form, since two of the three users already need it. Draw needs only points, and LineGeometry offers them as StartPoint and EndPoint, so it can go on calling DrawLine. I considered passing the geometry to DrawGeometry, but that records a different kind of drawing instruction for no gain. Keeping DrawLine with the same end points leaves the rendering path as it is.

Another option is to build one GeometryGroup for the whole ruler and let Contains ask that group a single question. It would be shorter, but it replaces three separate stroke tests with one test on a compound shape, and I would then have to argue that the two are equal for degenerate rulers. I prefer to keep three StrokeContains calls joined with a logical or, in the present order: vertical line, start level, end level. IntersectsWith keeps its own group with its Nonzero fill rule, because it widens the shape as a whole.

For the labels I keep the comparison exactly as it is and store its result in start_is_upper. The start label goes at lineStart.Y plus 8 when that is true and plus minus 18 when it is not; the end label takes the opposite pair. Adding minus 18 to a double gives the same value as subtracting 18, so no position shifts even in the last digit. A separate label method would also work, but with only two calls left, the choice of offset reads well enough in place.

Take a ruler from (100, 50) to (200, 150). The present first branch puts the difference at X 153, Y 58 and the percentage at X 153, Y 132. With the new lines MiddleX is 150, start_is_upper is true, and the positions come out as 153 and 58, then 153 and 132. If the prices at those heights are 12.00 and 10.00 and the axis uses two decimals, the texts are 2.00 and -16.67% both before and after, since the two formulas are carried over as they stand.

Now drag it upward, from (100, 150) to (200, 50). The present else branch puts the difference at Y 132 and the percentage at Y 58. The new lines find start_is_upper false, so the start label lands at 150 minus 18, which is 132, and the end label at 50 plus 8, which is 58. Both stay between the levels, as the comment describes.

The edge that deserves care is a flat ruler with both ends at the same height, say Y 80. The comparison is strict, so equality falls into the else branch today: the difference sits at 62 and the percentage at 88. Since I keep the strict comparison, the flat case still gives 62 and 88. Turning it into less than or equal would swap those two labels, so that must not slip in. A start price of zero is also left alone, as the division is the same expression.

Draw can share its drawing resources within one pass too. It now builds a brush from ObjectColor for each of the three lines and again for each label, and it builds the same level pen twice. One brush and one level pen are enough for the call, with a second pen for the dotted line, still one unit wider than ActualLineWidth and still DashStyles.Dot. The factory names say that these objects are frozen, so sharing them inside a single method should be safe. Contains likewise needs one black pen of LineHitTestWidth rather than up to three equal ones.

One odd thing in Contains stays: plot_area is read and never used, as the comment there says. It is tempting to drop it during a tidy-up, but the read goes through the current main chart, and it would probably throw if there were none. Taking it out could change when the method fails, which is a different question from repeated geometry. The before_contains check ahead of it also keeps its place.

Nothing changes for the rest of the program. PropertiesGraphicsAmplitudeRuler takes a ruler, records its Start and End, and builds a new one from two points, and none of that depends on how the lines are produced internally. Signatures stay the same, and the new members only read lineStart and lineEnd, so the helpers always reflect the current ends after a move or a handle drag.

A test should pin the behaviour rather than the helpers. For the ruler from (100, 50) to (200, 150), once before_contains lets the points through, (150, 100) must hit through the vertical line, and (120, 50) and (180, 150) through the two levels. A small rectangle around (150, 100) must intersect the ruler. One tucked between the start level and the vertical line must not, provided it is further from both than half of LineHitTestWidth. For the labels, recording the drawing for the downward, upward and flat rulers covers both sides of the comparison and its boundary, and checking the two texts with each guards against the difference and the percentage being swapped.

@@ -20,6 +20,12 @@
 
         /// <summary>Represents the <see cref="Point">End</see> of the Line</summary>
         protected Point lineEnd;
+
+        /// <summary>X halfway between the two ends, where the vertical line stands.</summary>
+        private double MiddleX
+        {
+            get { return (lineStart.X + lineEnd.X) / 2; }
+        }
 
         /// <summary>
         /// Shifts both ends left by the same amount; Y is unchanged and nothing is saved or redrawn
@@ -80,6 +86,18 @@
         }
 
 
+        /// <summary>Creates the horizontal line at the given height, over the X range between the two ends.</summary>
+        private LineGeometry CreateLevelLine(double y)
+        {
+            return new LineGeometry(new Point(lineStart.X, y), new Point(lineEnd.X, y));
+        }
+
+        /// <summary>Creates the vertical line at the midpoint X that joins the two levels.</summary>
+        private LineGeometry CreateMiddleLine()
+        {
+            return new LineGeometry(new Point(MiddleX, lineStart.Y), new Point(MiddleX, lineEnd.Y));
+        }
+
         /// <summary>Drawing procedure. Call this function to draw the Graphics object on the current <see cref="DrawingContext"/>.</summary>
         /// <param name="drawingContext">Current <see cref="DrawingContext"/> to draw the Graphics object on.</param>
         /// <exception cref="ArgumentNullException">drawingContext</exception>
@@ -91,24 +109,17 @@
             }
             // Two horizontal lines at the start and end heights span the full X range between the
             // two points.
-            var a = new Point(lineStart.X, lineStart.Y);
-            var b = new Point(lineEnd.X, lineStart.Y);
-            drawingContext.DrawLine(
-                UI.Factory.CreateFrozenPen(
-                    UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth, null), a, b);
-            a = new Point(lineStart.X, lineEnd.Y);
-            b = new Point(lineEnd.X, lineEnd.Y);
-            drawingContext.DrawLine(
-                UI.Factory.CreateFrozenPen(
-                    UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth, null), a, b);
+            var brush = UI.Factory.CreateFrozenSolidColorBrush(ObjectColor);
+            var pen = UI.Factory.CreateFrozenPen(brush, ActualLineWidth, null);
+            var line = CreateLevelLine(lineStart.Y);
+            drawingContext.DrawLine(pen, line.StartPoint, line.EndPoint);
+            line = CreateLevelLine(lineEnd.Y);
+            drawingContext.DrawLine(pen, line.StartPoint, line.EndPoint);
             // The dotted vertical line at the midpoint X joins the two levels and is one unit
             // wider than the other lines.
-            a = new Point((lineStart.X+ lineEnd.X)/2, lineStart.Y);
-            b = new Point((lineStart.X + lineEnd.X) / 2, lineEnd.Y);
-            var pen = UI.Factory.CreateFrozenPen(
-                    UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth+1, DashStyles.Dot);
-            drawingContext.DrawLine(
-                pen, a, b);
+            pen = UI.Factory.CreateFrozenPen(brush, ActualLineWidth+1, DashStyles.Dot);
+            line = CreateMiddleLine();
+            drawingContext.DrawLine(pen, line.StartPoint, line.EndPoint);
 
             // Prices come from the pixel Y of each end, so the labels follow the current Y-axis
             // scale.
@@ -117,40 +128,21 @@
 
             var format = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_y.format_string;
 
-            // Screen Y grows downward, so the start is the upper level here; labels are offset 8
-            // below or 18 above so they sit between the two levels.
-            if (lineStart.Y < lineEnd.Y)
-            {
-                // The difference is start minus end, e.g. start 12.00 and end 10.00 shows 2.00
-                // with the Y-axis format.
-                FormattedText formattedText = Theme.Fonts.MakeFormattedText((start_price - end_price).ToString(format),
-                   UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), Constants.LabelFontSize);
-                var p = new Point((lineStart.X + lineEnd.X) / 2 + 3, lineStart.Y + 8);
-
-                drawingContext.DrawText(formattedText, p);
-
-                // Percentage is end over start less one, e.g. 10.00 against 12.00 gives -16.67%; a
-                // start price of 0 gives a division by zero.
-                formattedText = Theme.Fonts.MakeFormattedText(((end_price / start_price - 1) * 100).ToString("F2") + "%",
-                    UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), Constants.LabelFontSize);
-                p = new Point((lineStart.X + lineEnd.X) / 2 + 3, lineEnd.Y - 18);
-
-                drawingContext.DrawText(formattedText, p);
-            }
-            else
-            {
-                FormattedText formattedText = Theme.Fonts.MakeFormattedText((start_price - end_price).ToString(format),
-                    UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), Constants.LabelFontSize);
-                var p = new Point((lineStart.X + lineEnd.X) / 2 + 3, lineStart.Y - 18);
-
-                drawingContext.DrawText(formattedText, p);
-
-                formattedText = Theme.Fonts.MakeFormattedText(((end_price / start_price - 1) * 100).ToString("F2") + "%",
-                    UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), Constants.LabelFontSize);
-                p = new Point((lineStart.X + lineEnd.X) / 2 + 3, lineEnd.Y + 8);
-
-                drawingContext.DrawText(formattedText, p);
-            }
+            // Screen Y grows downward, so the smaller Y is the upper level; labels are offset 8
+            // below the upper level and 18 above the other so they sit between the two levels.
+            bool start_is_upper = lineStart.Y < lineEnd.Y;
+
+            // The difference is start minus end, e.g. start 12.00 and end 10.00 shows 2.00
+            // with the Y-axis format.
+            FormattedText formattedText = Theme.Fonts.MakeFormattedText((start_price - end_price).ToString(format),
+                brush, Constants.LabelFontSize);
+            drawingContext.DrawText(formattedText, new Point(MiddleX + 3, lineStart.Y + (start_is_upper ? 8 : -18)));
+
+            // Percentage is end over start less one, e.g. 10.00 against 12.00 gives -16.67%; a
+            // start price of 0 gives a division by zero.
+            formattedText = Theme.Fonts.MakeFormattedText(((end_price / start_price - 1) * 100).ToString("F2") + "%",
+                brush, Constants.LabelFontSize);
+            drawingContext.DrawText(formattedText, new Point(MiddleX + 3, lineEnd.Y + (start_is_upper ? -18 : 8)));
             base.Draw(drawingContext);
         }
 
@@ -165,29 +157,15 @@
             {
                 return false;
             }
-            Point a, b;
             // plot_area is read but not used in the test.
             var plot_area = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            a = new Point(lineStart.X, lineStart.Y);
-            b = new Point(lineEnd.X, lineStart.Y);
-            LineGeometry myLineGeometry = new LineGeometry(a, b);
-
-            a = new Point(lineStart.X, lineEnd.Y);
-            b = new Point(lineEnd.X, lineEnd.Y);
-            LineGeometry myLineGeometry1 = new LineGeometry(a, b);
-
-            a = new Point((lineStart.X+ lineEnd.X)/2, lineStart.Y);
-            b = new Point((lineStart.X + lineEnd.X) / 2, lineEnd.Y);
-            LineGeometry myLineGeometry2 = new LineGeometry(a, b);
-
-            // The point counts as on the ruler if it lies within LineHitTestWidth of the vertical
-            // line or either horizontal line.
-            return myLineGeometry2.StrokeContains(
-                      UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point) ||
-                   myLineGeometry.StrokeContains(
-                      UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point)||
-                   myLineGeometry1.StrokeContains(
-                       UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point);
+            var pen = UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null);
+
+            // The point counts as on the ruler if it lies under a stroke of LineHitTestWidth along
+            // the vertical line or either horizontal line.
+            return CreateMiddleLine().StrokeContains(pen, point) ||
+                   CreateLevelLine(lineStart.Y).StrokeContains(pen, point) ||
+                   CreateLevelLine(lineEnd.Y).StrokeContains(pen, point);
 
         }
 
@@ -256,10 +234,9 @@
             RectangleGeometry myRectangleGeometry = new RectangleGeometry(rectangle);
             // Tests the two horizontal lines and the vertical line that are drawn.
             GeometryGroup myLineGeometry = new GeometryGroup { FillRule = FillRule.Nonzero };
-            myLineGeometry.Children.Add(new LineGeometry(lineStart, new Point(lineEnd.X, lineStart.Y)));
-            myLineGeometry.Children.Add(new LineGeometry(new Point(lineStart.X, lineEnd.Y), lineEnd));
-            myLineGeometry.Children.Add(new LineGeometry(new Point((lineStart.X + lineEnd.X) / 2, lineStart.Y),
-                new Point((lineStart.X + lineEnd.X) / 2, lineEnd.Y)));
+            myLineGeometry.Children.Add(CreateLevelLine(lineStart.Y));
+            myLineGeometry.Children.Add(CreateLevelLine(lineEnd.Y));
+            myLineGeometry.Children.Add(CreateMiddleLine());
             PathGeometry widenPathGeometry = myLineGeometry.GetWidenedPathGeometry(UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null));
 
             return !(Geometry.Combine(myRectangleGeometry, widenPathGeometry,
